Most rules in the Level1 tests are checked only as one step of a long chain. The pier's share of the damage bar is seen only after a buoy hit. The stars are seen only with medals taken in number order. The wheel is turned only one way. The pause buttons are pressed only after earlier steps have run. The speed test's name promises a capped reverse wake but samples it once. A broken rule can therefore hide behind the state before it, or fail far from its cause. Each of these rules should also be pinned on its own from a fresh start.

The scenario tests share one shape. A test loads Level1, then issues a chain of commands, and each assert reads whatever every earlier command left behind. The header comment says so directly. That style reads well as a walkthrough, but it leaves some rules checked only in one order or from one starting state.

DamageByTagEndsTheLevelWithTheBlast is the clearest case. Its comment claims a fixed share per tag: buoy 0.2, pier 0.3, small boat 0.4, and the rock the rest. The asserts only show the cumulative values 0.8, 0.5, 0.1 and 0. Suppose the pier took "half of what remains" instead of a fixed 0.3. From 0.8 that gives 0.4, not 0.5, so that particular bug would be caught. Other mistakes would slip through, though. One example is a share applied to the previous hit's value. Another is the buoy's removal changing what the next hit does.

So I want a theory that hits each tag once from a full bar. Buoy should give 0.8, Pier 0.7 and SmallBoat 0.6. The chain today never shows a pier leaving 0.7 or a small boat leaving 0.6. It only shows 0.5 and 0.1. Each row also waits 3.6 more seconds. That figure is the 1.6 s blast delay plus the 2 s until the failure panel, both taken from the chain's own comments. After that wait, neither Blast nor LevelFailed may be active, because no single one of these hits should end the level.

The rock gets its own fact rather than a theory row. Its expected state is the whole ending sequence, not one number. A first rock hit from full must still zero the bar and set drag 10. It must zero the Vertical axis on the hit itself, show the blast and the "Engine Burst" text 1.6 seconds on, and show the panel two seconds after that. Today this is proven only when the rock lands at 0.1.

I considered adding AiBoat as a fourth damage row, since it also costs 0.4. I am leaving it out. The only test that hits it first enters BreakHelp, then asserts that the computer boat is enabled. That suggests the boat is probably not active or not reachable at half a second into the level.

The wheel test uses steer 90 only. It reads 0.45 on the wheel, a yaw in 1..180, and a motor local yaw of 328.5. A sign error on the negative side would pass today. Examples are a clamp at zero, or an absolute value somewhere in the steering path. I will turn this into a theory with two rows. Steer 90 expects 0.45, yaw 1..180 and motor 328.5. Steer -90 expects -0.45, yaw 180..359 and motor 31.5, the mirror of the same three seconds at full throttle. The yaw bounds are written as float literals so that InlineData passes values of the parameter type. The existing fact stays as it is, because it also checks release.

SpeedBuildsByInertiaCoastsDownAndReverseIsCapped samples the reverse wake once, after two seconds at zero, and reads 0.305. A single sample cannot tell a cap from a value that is still climbing. Three more seconds at zero with the same 0.305 is what actually shows the cap. This extends that test. It drops nothing.

The medal test enters Medal1, then Medal2. Its comment says each medal lights "the next star slot". With numbered pickups taken in numbered order, that is indistinguishable from each medal lighting its own slot. Taking Medal2 first separates the two readings. Under the stated rule it gives 100 coins, StarObj1 active, StarObj2 still dark and starCount 1. Medal1 after it should then bring 200 coins, StarObj2 active and starCount 2.

Parking completion is shown only for a boat that stays in Front for a full second at half throttle. The comment says the finish "depends on throttle in the zone". The complementary case is missing: a boat at half throttle that leaves after half a second. If completion were armed on entry and fired later regardless, the present test would not notice. The new fact enters Front at half throttle, waits 0.5, exits, and waits another second. It then expects isGameOver false, and LevelComplete still off three seconds later.

The pause test chains everything. pCLOSE comes first. pNEXT comes only after CameraHelp. pRETRY comes without any timeScale check. pHOME is pressed from a scene that was itself reached through a retry. I will add two theories. In the first, pCLOSE and pNEXT are each pressed from a fresh pause. It expects timeScale 1 and Level1 still active, and the IngameUiManager object found before the pause must still be alive and still be the one Find returns. In the second, pRETRY and pHOME are each pressed straight from the first pause. It expects the named scene to be loaded with timeScale back at 1. For pRETRY, that timeScale check is a new assertion: a reloaded level must not inherit the 0.01 time scale.

Two intro cases are also missing. SkipIntroSilencesTheCaptain skips at 3.5 seconds, while the captain is already speaking. A skip at 0.1 seconds, before the first line is due, is the case where a still-scheduled line could start anyway. The new fact expects IntroCam off and the horn shown right away. Over the next three seconds it expects no "CaptainsVoice plays CaptainIntro1" in the output and no "Welcome aboard, sailor." text. I compare with NotEqual on that line rather than Equal against empty, because what the text holds before the intro is not pinned anywhere.

The second intro case concerns driving. All driving checks run with prefs empty, which means a full tutorial. CompletedTutorialIsSkippedAndItsTimedHintsRemoved shows the HUD objects are active, but not that input reaches the boat. The new fact sets TutorialComplete to 1, waits 0.1, and repeats the drive test's input. It expects the same 0.45 wheel reading, z past 20, and the pref still at 1.

Only commands and helpers the file already uses are needed: Run with load, wait, hit, enter, exit, steer and send, plus Find, Get, the Ui accessor, Tint, Player and Engine.ActiveScene. Theory and InlineData come from Xunit, which is already imported. Commands built with interpolation, such as $"hit {tag}" or $"steer {steer}", give the same strings the existing tests type by hand. The only new spelling is "steer -90", and the host should probably accept a signed number there.

The header comment needs one correction. It says each test gets a fresh boot, and with theories each data row does, since xUnit builds a new instance per case. I will say that explicitly, and add that several facts are now also checked in isolation. No existing assert is removed or loosened. Test names that other code might refer to stay unchanged.

A failure in one of the new isolated tests should now point at one rule. Examples are "pier alone leaves 0.7", "reverse wake holds at 0.305" and "pRETRY resets time". Today such a failure would surface as a wrong cumulative value several steps into a chain.

@@ -1,10 +1,12 @@
 /*
  * Plays Level1 through the host's typed commands and checks what the scene holds afterwards:
- * objects found by name, UI bars and texts, player prefs and printed sound lines. Each test gets a
- * fresh boot from the GameTest constructor, so prefs set before "load Level1" are what the level
- * reads. Tests run one at a time, as set in GameTest, since they share static state such as
- * Time.timeScale and the UI singleton. Commands within one Run go in order, and later Run calls
- * carry on in the same scene, so each assert reads the state left by all the commands before it.
+ * objects found by name, UI bars and texts, player prefs and printed sound lines. Each test, and
+ * each data row of a theory, gets a fresh boot from the GameTest constructor, so prefs set before
+ * "load Level1" are what the level reads. Tests run one at a time, as set in GameTest, since they
+ * share static state such as Time.timeScale and the UI singleton. Commands within one Run go in
+ * order, and later Run calls carry on in the same scene, so each assert reads the state left by
+ * all the commands before it. Several facts below are also checked on their own from a fresh boot,
+ * so that a broken rule fails in one place rather than somewhere down a long chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,18 @@
     }
 
     [Fact]
+    public void CompletedTutorialLeavesTheBoatReadyToDrive()
+    {
+        // With the tutorial done the HUD is there from the start, so throttle and wheel work at
+        // once: the same input as the drive test below gives the same wheel reading and distance.
+        PlayerPrefs.SetInt("TutorialComplete", 1);
+        Run("load Level1", "wait 0.1", "send MainViewScroll HandleInput 1", "steer 90", "wait 3");
+        Assert.Equal(0.45f, SteeringWheel.instance.GetAngle(), 3);
+        Assert.True(Find("Player1(Clone)").transform.position.z > 20);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialComplete"));
+    }
+
+    [Fact]
     public void SkipIntroSilencesTheCaptain()
     {
         // At 3.5 seconds the captain is mid-speech; SkipIntro must stop the intro camera and the
@@ -81,6 +95,19 @@
         Run("wait 10");
         Assert.Equal(string.Empty, Ui.captainsSpeechText.text);
         Assert.Equal("up", Get<Animator>("PopUp").lastTrigger);
+    }
+
+    [Fact]
+    public void SkipIntroBeforeTheCaptainSpeaksKeepsHimSilent()
+    {
+        // Skipped at 0.1 seconds, before the first line is due at about 3.1: the intro camera goes
+        // off at once and the first voice clip must never be printed, nor its text shown.
+        Run("load Level1", "wait 0.1", "send IngameUiManager SkipIntro");
+        Assert.False(Find("IntroCam").activeSelf);
+        Assert.True(Find("horn").activeSelf);
+        string output = Run("wait 3");
+        Assert.DoesNotContain("CaptainsVoice plays CaptainIntro1", output);
+        Assert.NotEqual("Welcome aboard, sailor.", Ui.captainsSpeechText.text);
     }
 
     [Fact]
@@ -100,6 +127,19 @@
         Assert.Equal(0, SteeringWheel.instance.GetAngle());
     }
 
+    [Theory]
+    [InlineData(90, 0.45f, 1f, 180f, 360 - 31.5f)]
+    [InlineData(-90, -0.45f, 180f, 359f, 31.5f)]
+    public void WheelTurnsTheBoatEitherWay(int steer, float angle, float yawMin, float yawMax, float motorYaw)
+    {
+        // The same three seconds at full throttle as above, with the wheel turned either way: the
+        // reading, heading and motor yaw mirror each other, so a turn toward -x is not lost.
+        Run("load Level1", "send MainViewScroll HandleInput 1", $"steer {steer}", "wait 3");
+        Assert.Equal(angle, SteeringWheel.instance.GetAngle(), 3);
+        Assert.InRange(Find("Player1(Clone)").transform.eulerAngles.y, yawMin, yawMax);
+        Assert.Equal(motorYaw, Find("Motor1").transform.localEulerAngles.y, 1);
+    }
+
     [Fact]
     public void SpeedBuildsByInertiaCoastsDownAndReverseIsCapped()
     {
@@ -111,6 +151,9 @@
         Run("send MainViewScroll HandleInput 0.5", "wait 0.5");
         Assert.Equal(0.135f, Tint(Player.particleMat), 3);
         Run("send MainViewScroll HandleInput 0", "wait 2");
+        Assert.Equal(0.305f, Tint(Player.reverseParticleMat), 3);
+        // The cap: three more seconds at zero leave the reverse wake where it was.
+        Run("wait 3");
         Assert.Equal(0.305f, Tint(Player.reverseParticleMat), 3);
     }
 
@@ -135,6 +178,19 @@
         Assert.True(Find("LevelFailed").activeSelf);
         Assert.Equal("Your Ship Fuel is Over!!", Ui.levelFailText);
         Assert.False(Find("Blast").activeSelf);
+    }
+
+    [Fact]
+    public void FuelPickedUpOnAFullTankKeepsTheBarFullAndGreen()
+    {
+        // Taken at 0.1 seconds the pickup still goes away, and the bar stays full and green with
+        // no ending started.
+        Run("load Level1", "wait 0.1", "enter Fuel1", "wait 1");
+        Image bar = Ui.fuelBar;
+        Assert.True(bar.fillAmount > 0.99f);
+        Assert.Equal(1, bar.color.g);
+        Assert.Null(Find("Fuel1"));
+        Assert.False(Find("LevelFailed").activeSelf);
     }
 
     [Fact]
@@ -167,6 +223,39 @@
         Assert.True(Find("LevelFailed").activeSelf);
     }
 
+    [Theory]
+    [InlineData("Buoy", 0.8f)]
+    [InlineData("Pier", 0.7f)]
+    [InlineData("SmallBoat", 0.6f)]
+    public void EachTagTakesItsShareFromAFullBar(string tag, float left)
+    {
+        // The chain above only shows each share after the ones before it; from a full bar each
+        // hit alone must leave 1 minus its own share, and none of these alone ends the level
+        // within the 1.6 + 2 seconds the damage ending takes.
+        Run("load Level1", "send MainViewScroll HandleInput 1", "wait 0.5", $"hit {tag}", "wait 0.1");
+        Assert.Equal(left, Ui.damageBar.fillAmount, 3);
+        Run("wait 3.6");
+        Assert.False(Find("Blast").activeSelf);
+        Assert.False(Find("LevelFailed").activeSelf);
+    }
+
+    [Fact]
+    public void RockAloneFromAFullBarEndsTheLevel()
+    {
+        // The rock takes the rest of the bar whatever is left, so a first hit from full runs the
+        // same ending as the chain above: drag 10 and Vertical zeroed at once, the blast 1.6
+        // seconds on and the failure panel two seconds after that.
+        Run("load Level1", "send MainViewScroll HandleInput 1", "wait 0.5", "hit Rock");
+        Assert.Equal(0, Ui.damageBar.fillAmount);
+        Assert.Equal(10, Find("Player1(Clone)").GetComponent<Rigidbody>().drag);
+        Assert.Equal(0, CrossPlatformInputManager.GetAxis("Vertical"));
+        Run("wait 1.6");
+        Assert.True(Find("Blast").activeSelf);
+        Assert.Equal("Engine Burst, Leave the Ship now!!", Ui.levelFailText);
+        Run("wait 2");
+        Assert.True(Find("LevelFailed").activeSelf);
+    }
+
     [Fact]
     public void MedalsAddCoinsAndFillTheStarTray()
     {
@@ -177,6 +266,22 @@
         Assert.True(Find("StarObj1").activeSelf);
         Assert.Contains("plays CHUNG", output);
         Run("enter Medal2", "wait 0.8");
+        Assert.Equal(200, Ui.coins);
+        Assert.True(Find("StarObj2").activeSelf);
+        Assert.Equal(2, Player.starCount);
+    }
+
+    [Fact]
+    public void StarsFillInPickupOrderNotMedalNumber()
+    {
+        // "The next star slot" means Medal2 taken first lights StarObj1 and leaves StarObj2 dark;
+        // Medal1 taken after it then lights StarObj2.
+        Run("load Level1", "wait 0.1", "enter Medal2", "wait 0.8");
+        Assert.Equal(100, Ui.coins);
+        Assert.True(Find("StarObj1").activeSelf);
+        Assert.False(Find("StarObj2").activeSelf);
+        Assert.Equal(1, Player.starCount);
+        Run("enter Medal1", "wait 0.8");
         Assert.Equal(200, Ui.coins);
         Assert.True(Find("StarObj2").activeSelf);
         Assert.Equal(2, Player.starCount);
@@ -199,6 +304,17 @@
         Assert.Equal(1, zone.GetColor("_TintColor").b);
         Run("wait 3");
         Assert.True(Find("LevelComplete").activeSelf);
+    }
+
+    [Fact]
+    public void LeavingTheZoneBeforeTheBoatSettlesDoesNotComplete()
+    {
+        // At half throttle the finish needs a second in the zone; leaving Front after half of it
+        // must not complete the level, even with the throttle kept at half.
+        Run("load Level1", "send MainViewScroll HandleInput 0.5", "wait 1", "enter Front", "wait 0.5", "exit Front", "wait 1");
+        Assert.False(Ui.isGameOver);
+        Run("wait 3");
+        Assert.False(Find("LevelComplete").activeSelf);
     }
 
     [Fact]
@@ -311,6 +427,36 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("pCLOSE")]
+    [InlineData("pNEXT")]
+    public void ClosingThePauseMenuKeepsTheSameScene(string button)
+    {
+        // From a fresh start each closing button restores full speed without reloading: the
+        // manager found before the pause is still the live one.
+        Run("load Level1", "wait 0.1");
+        GameObject manager = Find("IngameUiManager");
+        Run("send IngameUiManager OnPause", $"send IngameUiManager OnButtonClick {button}", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Level1", Engine.ActiveScene);
+        Assert.True(manager);
+        Assert.Same(manager, Find("IngameUiManager"));
+    }
+
+    [Theory]
+    [InlineData("pRETRY", "Level1")]
+    [InlineData("pHOME", "Menu")]
+    public void LeavingThePauseMenuLoadsAtFullSpeed(string button, string scene)
+    {
+        // The chain above presses pHOME from a retried scene; here each is pressed straight from
+        // the first pause, and the loaded scene must not inherit the 0.01 time scale.
+        Run("load Level1", "wait 0.1", "send IngameUiManager OnPause");
+        Assert.Equal(0.01f, Time.timeScale);
+        Run($"send IngameUiManager OnButtonClick {button}", "wait 0.1");
+        Assert.Equal(scene, Engine.ActiveScene);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void CamerasCycleFollowTheBoatAndTheIntroBlinks()
     {
